Saving changes to a benefit that has since been deleted looks like a success: the database reports that no row was changed, and nobody is told. Such an update should fail with an error naming the benefit ID. An insert that yields no new ID should likewise fail with an error saying so, not a bare cast failure, so the surrounding transaction is not completed on a false footing.

The shared update fills its parameters, sets @benefit_id, runs the command and throws away what ExecuteNonQuery returns. That return value is the only sign at this level that the row was missing. If another user deletes the benefit between load and save, the procedure matches nothing, raises no error by itself, and the method returns as if the save had worked. The insert has a milder form of the same fault: it unboxes the @benefit_id output directly, so when the procedure leaves it at DBNull the caller gets an InvalidCastException that says nothing about benefits.

Both matter because these writes are one half of a pair. The standard and TDRP classes call Benefits.Update and Benefits.Insert with their own transaction, and probably write their kind-specific row in that same transaction. An exception from the shared half is the natural signal for them not to commit. I still have to check that they roll back, or dispose of the transaction, when one passes through. Returning a flag or a row count from the update would also carry the information, but every caller would then have to remember to test it, and those that did not would stay as silent as today.

For the update I choose DBConcurrencyException, since ADO.NET's own data adapters use it when an update touches zero rows. For the insert nothing has been lost to another user, so the more general DataException fits better. The insert already fails in this case, so only the exception type and message change there. Anything that catches InvalidCastException specifically would notice, though I doubt that anything does.

The edge case that needs care is the row count itself. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that says nothing about whether a row matched. Treating every value below one as a failure would break good saves under such a procedure, so only an exact zero counts as missing. The price is that a missing row still goes unnoticed if spBenefitUpdate suppresses its counts, so that procedure is worth a look. An update that writes the same values again is safe, because SQL Server counts matched rows and not altered ones.

Take an update for ID 42 after that benefit is gone, with counts enabled. ExecuteNonQuery gives 0; today the method simply returns, and with the check it throws with a message that contains 42. With the row present the count is 1 and the method returns normally both before and after. On the insert side an output of 17 comes back as 17 either way, while DBNull moves from a cast failure to a DataException. Tests should pin down the missing-ID update, an update that repeats identical values, and an ordinary insert that returns its new ID.

@@ -74,12 +74,19 @@
 		{
 			System.Data.SqlClient.SqlParameterCollection parameters = command.Parameters;
 			benefit.FillParameters( parameters );
-			// The procedure sets this output to the new ID; unboxing it throws if it is left
-			// DBNull.
+			// The procedure sets this output to the new ID. If it is left DBNull there is no
+			// benefit for a kind-specific row to belong to, so the insert has failed.
 			System.Data.SqlClient.SqlParameter newIDParameter = parameters.Add( "@benefit_id", System.Data.SqlDbType.Int );
 			newIDParameter.Direction = System.Data.ParameterDirection.Output;
 			command.ExecuteNonQuery();
-			return (int) newIDParameter.Value;
+
+			object newID = newIDParameter.Value;
+			if ( newID == System.DBNull.Value )
+			{
+				throw new System.Data.DataException(
+					"The benefit was not inserted: the database returned no ID for it." );
+			}
+			return (int) newID;
 		}
 
 		internal static void Update( System.Data.SqlClient.SqlTransaction transaction, Benefit benefit, int benefitID )
@@ -92,7 +99,16 @@
 			System.Data.SqlClient.SqlParameterCollection parameters = command.Parameters;
 			benefit.FillParameters( parameters );
 			parameters.Add( "@benefit_id", System.Data.SqlDbType.Int ).Value = benefitID;
-			command.ExecuteNonQuery();
+			int rowsAffected = command.ExecuteNonQuery();
+
+			// Zero means that no benefit has this ID any more. Throwing keeps the caller from
+			// going on to commit its own row without the shared one. A count of -1 only says
+			// that the procedure runs with SET NOCOUNT ON, so it is not treated as a failure.
+			if ( rowsAffected == 0 )
+			{
+				throw new System.Data.DBConcurrencyException(
+					"Benefit " + benefitID.ToString() + " was not updated: it no longer exists." );
+			}
 		}
 
 		/// <summary>
